A register range is entered as a start register and a count, and nothing tells the user where that range ends. The two values can each be fine and still describe registers past 65535, the highest 16-bit register number, and the row itself raises no objection to the combination. The row should offer the last register it covers, kept current while either value is edited, with no value when the count is zero. A range that ends past 65535 should be reported as a validation error on the count and in the row's overall error. Existing errors keep their precedence.

A row is edited as a start register and a count, but what a person configuring a device usually has in hand is a first and a last address from a register table. Today the row offers no end address, so the user has to add the two numbers and subtract one. That sum is easy to get wrong by one, and it is also the sum that shows whether the range is possible at all.

Validation has the same blind spot. The indexer passes the property name straight to GetError, and Error asks GetError about StartRegister, Count and Command in turn. Each question concerns one property, and nothing at this level looks at start and count together. With a start of 65530 and a count of 10, the range covers 65530 to 65539, and the last four of those registers cannot be expressed as 16-bit numbers. The row adds no complaint of its own about that.

I derive the end in one place, as a read-only LastRegister, and let the new check use it. The sum of two UInt16 values is computed as int in C#, so 65530 + 10 - 1 gives 65539 and does not wrap round to a small number. For that reason the property must not be a UInt16 like the editable ones: a cast would hide exactly the case I want to catch. A count of zero covers no register, so there the property is null; reporting start minus one would be misleading, and for a start of 0 it would be -1.

The error belongs to one field, and I choose Count. Putting it on both fields would show the same message twice for one mistake, and shortening the range is always a possible remedy, since every start register up to 65535 leaves room for at least one register. The message names the computed end and the limit, so the user can see how far to shrink. For 65530 and 10 it speaks of 65539 and 65535; with a count of 6 the range ends at exactly 65535 and passes, because the comparison is strictly greater.

I could clamp the count in its setter instead, but that would silently change what the user typed, and the result would depend on which field is filled in first. Someone moving a range often passes through an invalid combination on the way to a valid one. An error leaves both values alone and disappears once they fit. GetError keeps its place in front, so anything it reports for Count today still wins, and the range check only speaks when GetError returns null. Error now goes through the indexer, which keeps the order StartRegister, Count, Command and means the field and the overall result cannot disagree.

Notifications need care. The setters currently announce only their own property. Since the end depends on both values, each of the two setters has to announce LastRegister as well. StartRegister must also announce Count, although the count itself has not changed: a binding normally asks for a property's error again when that property is announced, so without this the Count field would keep a stale error, or fail to show a new one, after the start is moved. Changing Command affects none of this.

A zero count draws no new error. The null end compared with the limit is false, so the check stays quiet, and whether zero is acceptable remains a question for GetError. Saved configurations are not altered either, because the new members only read from the range. A stored range that overruns will now show an error when its row is opened; if the surrounding form refuses to save while a row has an error, which still has to be checked, that range has to be corrected first.

Tests should pin the boundary: 65530 with 6 gives an end of 65535 and no range error, and 65530 with 7 gives 65536 and an error on Count and in Error. They should also cover a null end for a zero count, and check that moving the start raises notifications for StartRegister, Count and LastRegister. The request device view model builds rows from a range and reads Range back, and neither use is affected.

@@ -1,8 +1,9 @@
 /*
  * Wraps one register range of an RS-485 request device for editing. Start register, count and
  * command are read from and written to the domain object, and each change marks the row dirty. The
- * command is limited to the values in a fixed list, and validation errors are reported through
- * IDataErrorInfo.
+ * command is limited to the values in a fixed list. The last register covered by the range is
+ * derived from start and count, and validation errors, including a range that runs past the
+ * highest register number, are reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                 IsDirty = true;
                 _range.StartRegister = value;
                 OnPropertyChanged(nameof(StartRegister));
+                // The range error is shown on Count but also depends on the start register.
+                OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(LastRegister));
             }
         }
 
@@ -72,8 +76,15 @@
                 IsDirty = true;
                 _range.Count = value;
                 OnPropertyChanged(nameof(Count));
+                OnPropertyChanged(nameof(LastRegister));
             }
         }
+
+        /// <summary>
+        /// Last register covered by the range, or null when Count is zero. It is wider than UInt16
+        /// so that a range running past the highest register number does not wrap around.
+        /// </summary>
+        public int? LastRegister => Count == 0 ? (int?)null : StartRegister + Count - 1;
 
         public UInt16 Command
         {
@@ -92,16 +103,31 @@
         }
 
         /// <summary>
-        /// Per-property validation delegates to GetError with the property name.
+        /// Per-property validation delegates to GetError with the property name; when that reports
+        /// nothing, the range as a whole is checked.
         /// </summary>
-        public string this[string propertyName] => GetError(propertyName);
+        public string this[string propertyName] => GetError(propertyName) ?? GetRangeError(propertyName);
 
         /// <summary>
         /// Returns the first error found, checking StartRegister, then Count, then Command; the
         /// result is null when none of them reports an error.
         /// </summary>
-        public string Error => GetError(nameof(StartRegister)) ??
-                               GetError(nameof(Count)) ??
-                               GetError(nameof(Command));
+        public string Error => this[nameof(StartRegister)] ??
+                               this[nameof(Count)] ??
+                               this[nameof(Command)];
+
+        /// <summary>
+        /// Reports a range that ends past the highest register number. The error belongs to Count;
+        /// the result is null for every other property.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            if (propertyName == nameof(Count) && LastRegister > UInt16.MaxValue)
+            {
+                return $"The range ends at register {LastRegister}, but the highest register is {UInt16.MaxValue}.";
+            }
+
+            return null;
+        }
     }
 }
